Building availability can only be asked about one def id at a time. Goods name a required building group, and a group can hold several defs. Today the only way in by group returns a single def, and which one comes back is not fixed. A caller that checks "is a building of this group placed and usable?" can get false when a different def of the same group is placed and idle. I want the manager to answer two questions directly by group: whether any placed building of a group is usable, and how many buildings of a group are placed.

The manager answers two placement questions today, and both take a def id. IsBuildingUnlockedAndUseable walks the saved state at "world.buildings" and returns true for the first entry whose def id matches and whose "state" is Idling, with a missing state treated as Idling. GetPlacedBuildingCountByDefId walks the same keys and counts the entries whose def id matches. The def id is resolved by DefId, which reads "<id>.defid" and falls back to the building id itself.

Groups exist in the data, because every BuildingDef has a Group. FeedingBuilding already filters by group "feeding". GetAnyBuildingDefFromGroup returns the first def in a group, and its own comment says the choice among several defs is not fixed by config order. LootManager calls it with goodsDef.RequiredBuildingGroup, so the game does reason about buildings by group. But the only way to get from a group to a placement answer is to pick one def and ask about that def.

Here is a concrete case. Suppose config has two defs, "bakery" and "oven2", both in group "kitchen". Suppose the saved state is {"b1": {"defid": "bakery", "state": Constructing}, "b2": {"defid": "oven2"}}. If GetAnyBuildingDefFromGroup("kitchen") yields bakery, then IsBuildingUnlockedAndUseable("bakery") is false, because b1 is still constructing. Yet b2 is an idle oven2, so a kitchen is in fact usable. Counting has the same flaw: GetPlacedBuildingCountByDefId("bakery") gives 1, while the kitchen group has 2 placed buildings. With the new queries, IsBuildingGroupUnlockedAndUseable("kitchen") returns true and GetPlacedBuildingCountByGroup("kitchen") returns 2.

I could make callers loop over defs themselves. But the manager exposes no enumeration of defs by group, so each caller would need a new accessor and a nested loop over defs and buildings. Putting the group versions next to the def-id versions keeps the rule in one place. That rule is: a building belongs to a group when its def is known and its Group equals the group. The new versions also walk the saved state once instead of once per def.

FeedingBuilding already contains that rule as an inline lambda: look up the def through DefId, then require a non-null def with a matching Group. I will pull it into a private IsInGroup(buildingId, group, states). FeedingBuilding then calls it with loadedStates. IsInGroup passes states straight to DefId, so FeedingBuilding behaves exactly as before. That includes the case before LoadView, where loadedStates is null and DefId falls back to the saved state. I will add a comment there saying so. The new public group queries call IsInGroup without states, so they read "world.buildings" like the def-id queries next to them. The two kinds of query therefore never disagree about which state they look at.

The Idling test inside IsBuildingUnlockedAndUseable, Data.Opt(value, "state", Idling) == Idling, is needed by both the def-id check and the group check. I will move it into a private IsUseable(object). The comment about a missing state counting as Idling moves into that helper's summary, so it stays true. IsBuildingUnlockedAndUseable keeps the same condition and the same first-match return, so SocialGate's "clubhouse" check and the achievement check get what they get today.

The new IsBuildingGroupUnlockedAndUseable mirrors the def-id version: true on the first entry that is in the group and usable, otherwise false. GetPlacedBuildingCountByGroup mirrors the def-id count. Like that count, it includes buildings under construction, because "placed" does not mean "usable". I will state that in its summary so nobody mistakes it for a count of usable buildings.

There are a few edge cases. A building whose def id is not in the loaded defs belongs to no group, because GetBuildingDef returns null for it and IsInGroup then returns false. A def id of null cannot throw, because GetBuildingDef already guards against it. If a caller passes a null group, defs that have no Group match it. That is the same comparison GetAnyBuildingDefFromGroup already makes, and I keep it rather than invent a different rule for the new methods. If LoadDefs has not run, no def is known, so every group query returns false or 0. That is better than guessing.

Nothing public is renamed, and no stored format changes. The "defid" and "state" keys are read exactly as before. I will add a sentence to the class summary saying that placement and usability can now be asked by def group as well as by def id, so the documentation covers both ways in.

Tests should pin down the two-def case above: group usable but first def not, and a count of 2. They should also check that an entry with no "state" counts as usable for the group query, and that a building with an unknown def id is ignored by both group queries. As a regression, FishingTests should still find "cattery" through FeedingBuilding.

@@ -20,6 +20,7 @@
 	/// <summary>
 	/// Building defs (config "buildings") and the world's buildings: state "world.buildings" maps each
 	/// building id to {"defid" (default: the id), "state" (BuildingStates, default Idling)}.
+	/// Placement and usability can be asked by def id or by def group.
 	/// </summary>
 	public static class BuildingManager
 	{
@@ -47,11 +48,8 @@
 		{
 			get
 			{
-				return buildings.Find(b =>
-				{
-					BuildingDef def = GetBuildingDef(DefId(b.Model.Id, loadedStates));
-					return def != null && def.Group == "feeding";
-				});
+				// Before LoadView, loadedStates is null and the def ids come from the saved state.
+				return buildings.Find(b => IsInGroup(b.Model.Id, "feeding", loadedStates));
 			}
 		}
 
@@ -99,8 +97,7 @@
 		{
 			foreach (KeyValuePair<string, object> building in BuildingStates)
 			{
-				// A building with no "state" counts as Idling, so it is treated as usable.
-				if (DefId(building.Key) == defId && Data.Opt(building.Value, "state", BaseBuildingModel.BuildingStates.Idling) == BaseBuildingModel.BuildingStates.Idling)
+				if (DefId(building.Key) == defId && IsUseable(building.Value))
 				{
 					return true;
 				}
@@ -116,6 +113,35 @@
 				// With no "defid", a building's own id is its def id, so building "bakery" counts
 				// for def "bakery".
 				if (DefId(id) == defId)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>A building whose def is of the group is placed and not under construction.</summary>
+		public static bool IsBuildingGroupUnlockedAndUseable(string group)
+		{
+			foreach (KeyValuePair<string, object> building in BuildingStates)
+			{
+				if (IsInGroup(building.Key, group) && IsUseable(building.Value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts placed buildings whose def is of the group, including ones under construction.
+		/// </summary>
+		public static int GetPlacedBuildingCountByGroup(string group)
+		{
+			int count = 0;
+			foreach (string id in BuildingStates.Keys)
+			{
+				if (IsInGroup(id, group))
 				{
 					count++;
 				}
@@ -182,6 +208,19 @@
 			get { return Data.Opt(KittyDataManager.State, "world.buildings", new Dictionary<string, object>()); }
 		}
 
+		/// <summary>The building's def is known and of the group; an unknown def is in no group.</summary>
+		private static bool IsInGroup(string buildingId, string group, IDictionary<string, object> states = null)
+		{
+			BuildingDef def = GetBuildingDef(DefId(buildingId, states));
+			return def != null && def.Group == group;
+		}
+
+		/// <summary>A building with no "state" counts as Idling, so it is treated as usable.</summary>
+		private static bool IsUseable(object buildingState)
+		{
+			return Data.Opt(buildingState, "state", BaseBuildingModel.BuildingStates.Idling) == BaseBuildingModel.BuildingStates.Idling;
+		}
+
 		private static string DefId(string buildingId, IDictionary<string, object> states = null)
 		{
 			// Reads the dotted path, for example {"b1": {"defid": "bakery"}} gives "bakery" for
